The missile's explosion deals the same damage to every enemy it reaches, whether the enemy is at the centre of the blast or barely touched by its edge. Designers should be able to make the blast weaken with distance, with a per-missile setting for how much damage remains at the edge. Missiles that nobody has tuned must keep dealing exactly the damage they deal now.

DealDamage collects every collider inside a sphere around particleHitPoint and calls DoDamage with damage*bonusDamage on each one tagged Enemy. Distance only decides whether a collider is in the sphere, never how hard it is hit. The only blast setting among the inspector fields there is explosionRadius, so a designer who wants a wide but forgiving blast has to weaken the direct hit as well, or shrink the radius and lose the splash.

I want one inspector value, edgeDamageShare, which is the share of damage left at the radius. Damage then falls linearly from full at the centre to that share. A plain on/off switch would force one fixed falloff on every missile. An AnimationCurve would fit this class, which already flies along curves, but it is more to author than one number, and an empty curve would need its own rule. A share of 1 means an even blast, so it works as the default and no separate flag is needed.

The distance should run to the nearest part of the enemy and not to its pivot. OverlapSphere picks up a large enemy whose side touches the blast even when its pivot lies outside the radius, and a pivot distance would underrate that hit. I use the collider's bounds, whose SqrDistance is zero when the centre is inside them. Bounds are an axis-aligned box, so they can be slightly nearer than the real surface; the error favours more damage, which is acceptable for splash. The distance is divided by the same radius that the overlap query uses, including bonusExplosionRange, so the edge of the falloff is always the edge of the blast.

Take damage*bonusDamage of 40, a radius of 10 and an enemy whose bounds are 5 away. Today it takes 40. With edgeDamageShare at 0.25 the multiplier is halfway between 1 and 0.25, which is 0.625, so it takes 25. At distance 10 it takes 10, and with the centre inside its bounds it still takes 40. With the default of 1 the interpolation gives exactly 1 at any distance, so the result stays 40. A radius of zero would make the division undefined, so in that case the share is simply 1.

Each tagged collider is still damaged separately, now with its own distance, so an enemy with several colliders can receive different amounts from one blast. The turret and the drone that launch these missiles only set range or curves and call Fire, so nothing changes for them. The multiplier is a float, so DoDamage must accept a float amount; it probably does, since bonusDamage looks like a fractional multiplier, but that has to be checked. A test should pin the default at every distance, the centre, midpoint and edge values for a lower share, and the zero radius.

@@ -15,6 +15,10 @@
 	public float xCurveMultiplier = 2;
 
 	public float explosionRadius;
+	// Share of the damage that is left at the edge of the blast. Damage falls linearly from full
+	// at the centre to this share at the radius; 1 deals full damage across the whole blast.
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1;
 	public Transform particleHitPoint;
 	public GameObject model;
     private Rigidbody rb;
@@ -139,14 +143,31 @@
 		// The radius is explosionRadius times bonusExplosionRange, which this class keeps at 1.
 		// Each collider tagged Enemy is damaged on its own, so an enemy with several such
 		// colliders is hit once per collider.
-		Collider[] cols = Physics.OverlapSphere(particleHitPoint.position, explosionRadius * bonusExplosionRange);
+		Vector3 blastCenter = particleHitPoint.position;
+		float blastRadius = explosionRadius * bonusExplosionRange;
+		Collider[] cols = Physics.OverlapSphere(blastCenter, blastRadius);
 	
 		foreach (Collider col in cols) 
 		{
 			if (col.tag == "Enemy") {
-                col.GetComponent<BaseEnemy>().DoDamage(this, damage*bonusDamage, typeOfDamage);
+                float damageShare = GetDamageShare(col, blastCenter, blastRadius);
+                col.GetComponent<BaseEnemy>().DoDamage(this, damage*bonusDamage*damageShare, typeOfDamage);
 			}
 		}
+	}
+
+	float GetDamageShare(Collider col, Vector3 blastCenter, float blastRadius)
+	{
+		// Without a radius there is no distance to fall off over.
+		if (blastRadius <= 0)
+		{
+			return 1;
+		}
+
+		// Measured to the nearest point of the collider's bounds, so a large enemy is not underrated
+		// because its pivot is far away. The distance is 0 when the centre is inside the bounds.
+		float distance = Mathf.Sqrt(col.bounds.SqrDistance(blastCenter));
+		return Mathf.Lerp(1, edgeDamageShare, distance / blastRadius);
 	}
     
     public override void ValidHit(BaseEnemy enemy)
